When a LABORATORIESSERVICES element matches an existing row, the update writes all eight non-key columns, so any value the element does not mention is overwritten with null. A catalogue file that only wants to correct the report order of a service must therefore repeat everything else or lose it.

Let an element carry a value named PARTIAL. When it is true, an update should change only the columns whose values the element supplies and leave the rest of the row alone. Elements without PARTIAL, or with it false, must behave as they do today, and inserts must stay complete.

The update statement is a fixed text. It always sets IN_CLINIC, NAME, DESCRIPTION, REC_BY_PC, VALID_TO, COCKROFT_FLG, SERVICE_TYPE and REPORT_ORDER, and it finds the row by CODE and VALID_FROM. Each of those eight receives whatever its field holds, and Flush has put every field back to null beforehand. A value that the element never mentions therefore reaches the table as null.

That is a sensible rule for a complete catalogue, where a missing VALIDTO may well mean that the service has no end date. It is a poor rule for a correction. The nullable fields keep an absent value distinct from false or zero, but the distinction is lost at the moment of writing, because absence simply becomes null in the row.

Take an element with CODE "K1", VALIDFROM "2010-01-01" and REPORTORDER "7", aimed at a row that already has a name and a service type. Under the present lines the SET list has eight columns, REPORT_ORDER gets 7, and the other seven get the null state. The name, the description and the service type of K1 are gone, although the element says nothing about them.

I do not want to change that rule for everyone. Existing files may rely on omission to clear a column, and I cannot tell an intended omission from a careless one. So the behaviour has to be requested by the element itself. Today a value named PARTIAL falls to the default case and is ignored, which means the name is free here and files that do not use it see no difference. Whether a schema check elsewhere would reject the extra name still has to be checked.

The simplest test for "not supplied" would be whether the field is null. I decide against it because null can have two causes: the element is silent, or it supplies a value that converts to null. XmlConvertorUtils probably turns an empty date into null, though that needs checking. If it does, an author who writes an empty VALIDTO together with PARTIAL wants the end date cleared, and a null test would silently keep the old one. Recording the names that Read receives separates the two cases.

Read already upper-cases the name for its switch, so I keep that result in a local, add it to a list called supplied, and switch on it. This keeps the matching as tolerant of case as it is now. Names the switch does not know also land in the list, which is harmless, because only the known source names are ever looked up. A plain List is enough for a handful of entries, and duplicates do not matter.

Since PARTIAL may come after the other values, nothing can be decided while reading. The names are recorded for every element, and the flag is only consulted when Update builds its command. The order of values inside the element is then irrelevant, provided that Update runs after all of them have been read, which the present design already needs in order to work at all.

Update has to assemble its SET list instead of using a constant. The danger is the one its comment warns about: OleDb binds question marks by position, so a placeholder without its parameter, or the reverse, shifts every later value into the wrong column. I want one small method, AssignColumn, that either appends the placeholder and adds the parameter or does neither. The two sequences cannot drift apart that way, and CODE and VALID_FROM still follow as the last two parameters, matching the WHERE clause.

For the K1 element with PARTIAL "true", the new lines yield a SET list of just [REPORT_ORDER] = ?, and the parameters are 7, then "K1", then the date. The name and service type are not mentioned in the statement and survive. Without PARTIAL, the flag is null, AssignColumn never skips anything, and the same eight columns are set in the same order with the same values as now. PARTIAL "false" gives that full result too, because the check is for true only.

DESCRIPTION needs a decision, since it has no source of its own and takes the name. In a partial update it should follow NAME: if the element supplies a name, both columns change, and if not, both stay. Treating it as never supplied would let the two drift apart as soon as someone corrects a name, so both assignments look up the same source name.

A partial element may supply nothing beyond its key. The SET list would then be empty and the statement invalid. Skipping the command is not an option inside Update, which only fills in a command that is probably executed by the base class, where the number of affected rows may also decide whether an insert follows. I therefore assign NAME to itself in that case. The statement stays valid, changes nothing, still matches the row if it exists, and adds no parameter, so the two key parameters still line up.

Insert should not look at the flag. A new row has no earlier values to preserve, so all ten columns are written, and whatever the element omits is null as before. A partial element whose key matches no row can thus still create a sparse one if the base class goes on to insert. That is today's outcome for such an element, and I only state it in the comment. The key columns likewise keep their role: they select the row and are never assigned.

Flush must reset both the flag and the list. An instance is probably reused for several elements, and a leftover PARTIAL would make the next complete element behave like a correction, while leftover names would let a partial one write nulls over columns it never mentioned. The list is created in a field initializer, which C# runs before the base constructor, so it exists even if that constructor were to call Flush. CataloguesElement creates this class with no arguments, and that constructor stays as it is.

A test should pin the command text and the parameter order together, since either alone can look right while the binding is wrong. The useful cases are an element without PARTIAL giving eight assignments and ten parameters, the K1 correction giving one assignment and three parameters, a partial name giving both NAME and DESCRIPTION, a key-only partial element giving two parameters, and a partial element followed by a complete one, to prove that nothing carries over. The accepted spellings of true are whatever ConvertToBool takes for the other flags, so PARTIAL brings no convention of its own.

@@ -4,9 +4,14 @@
  * converts it into a nullable field. Flush resets every field to null. Update and Insert build
  * parameterised OleDb commands from whatever the fields hold at that moment, passing each one
  * through XmlConvertorUtils.ConvertToDBValue, so unset fields are written in their null state.
+ * An element that carries PARTIAL set to true is the exception: Update then writes only the
+ * columns whose values the element supplied and leaves the others as they are in the table.
+ * Flush also forgets which values were supplied.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Text;
 using System.Xml;
 using Garrirex.Applications.Framework;
 
@@ -36,11 +41,23 @@
         private int?    serviceType    = null;
         private int?    reportOrder    = null;   
 
+        /// <summary>
+        /// True when the element asks for its absent values to be left alone by Update; null or
+        /// false means that Update writes every column.
+        /// </summary>
+        private bool?   partialUpdate  = null;
+        /// <summary>
+        /// Upper-cased names of the values read for the current element. A null field alone does
+        /// not tell an absent value from one that was supplied but converts to null.
+        /// </summary>
+        private readonly List<String> supplied = new List<String>();
+
         public LaboratoriesservicesElement() : base(TAG_NAME, TABLE_NAME) {}
 
         /// <summary>
-        /// Clears every field back to null, so a field that Read does not set afterwards is written
-        /// as null rather than keeping an earlier value.
+        /// Clears every field back to null, so a field that Read does not set afterwards never
+        /// keeps an earlier value: it is written as null, or left out of a partial update. The
+        /// PARTIAL flag and the supplied names are cleared too and apply to one element only.
         /// </summary>
         protected override void Flush() {
             inClinic = null;
@@ -52,12 +69,17 @@
             formula = null;
             serviceType = null;
             reportOrder = null;
+            partialUpdate = null;
+            supplied.Clear();
         }
 
         protected override void Read(XmlReader reader) {
             // The name is upper-cased before matching, so INCLINIC, inClinic and InClinic all
             // select the same case; names not listed fall to default and are ignored.
-            switch (reader.Name.ToUpper()) {
+            String valueName = reader.Name.ToUpper();
+            // PARTIAL may come after the other values, so the names are recorded for every element.
+            supplied.Add(valueName);
+            switch (valueName) {
                 case "INCLINIC":
                     inClinic = XmlConvertorUtils.ConvertToBool(reader.Value);
                     break;
@@ -85,40 +107,64 @@
                 case "REPORTORDER":
                     reportOrder = XmlConvertorUtils.ConvertToInt(reader.Value);
                     break;
+                case "PARTIAL":
+                    partialUpdate = XmlConvertorUtils.ConvertToBool(reader.Value);
+                    break;
                 default:
                     break;
 		    }
         }
 		
+        /// <summary>
+        /// Adds one column to the SET list of Update together with its parameter, so that the
+        /// placeholders and the parameters always stay in step. In a partial update the column is
+        /// skipped when the element did not supply the value called valueName.
+        /// </summary>
+        private void AssignColumn(OleDbCommand dbCmd, StringBuilder assignments, String valueName, String column, object value) {
+            if (partialUpdate == true && !supplied.Contains(valueName)) {
+                return;
+            }
+            if (assignments.Length > 0) {
+                assignments.Append(" , ");
+            }
+            assignments.Append("[").Append(column).Append("] = ?");
+            dbCmd.Parameters.AddWithValue(column, value);
+        }
+
         /// <summary>
         /// The row is found by CODE together with VALID_FROM, so those two values pick the row and
         /// are never changed here; one code can match different rows depending on VALID_FROM.
+        /// All other columns are written, unless PARTIAL is true: then only those whose values the
+        /// element supplied.
         /// </summary>
         protected override void Update(OleDbCommand dbCmd) {
-		        dbCmd.CommandText = 
-			        "UPDATE LABORATORIES_SERVICES SET " +
-			        "[IN_CLINIC] = ? , " +
-			        "[NAME] = ? , " +
-			        "[DESCRIPTION] = ? , " +
-			        "[REC_BY_PC] = ? ,  [VALID_TO] = ? , " +
-			        "[COCKROFT_FLG] = ?, [SERVICE_TYPE] = ?, [REPORT_ORDER] = ?  " +
-			        " WHERE [CODE] = ? AND [VALID_FROM] = ?  ";
-
-			    // OleDb binds ? placeholders by position, not by the names given here, so these
-			    // calls must stay in placeholder order: the eight SET values first, then CODE and
-			    // VALID_FROM for the WHERE clause.
-			    dbCmd.Parameters.AddWithValue("IN_CLINIC", XmlConvertorUtils.ConvertToDBValue(inClinic));
-			    dbCmd.Parameters.AddWithValue("NAME", XmlConvertorUtils.ConvertToDBValue(name));
+			    StringBuilder assignments = new StringBuilder();
+
+			    // OleDb binds ? placeholders by position, not by the names given here, so the SET
+			    // values must all be added first, then CODE and VALID_FROM for the WHERE clause.
+			    AssignColumn(dbCmd, assignments, "INCLINIC", "IN_CLINIC", XmlConvertorUtils.ConvertToDBValue(inClinic));
+			    AssignColumn(dbCmd, assignments, "NAME", "NAME", XmlConvertorUtils.ConvertToDBValue(name));
 			    // DESCRIPTION receives the same name value as NAME, since Read has no separate
-			    // description field.
-			    dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(name));
-			    dbCmd.Parameters.AddWithValue("REC_BY_PC", XmlConvertorUtils.ConvertToDBValue(recByPC));
-			    dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
+			    // description field; a partial update changes both or neither.
+			    AssignColumn(dbCmd, assignments, "NAME", "DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(name));
+			    AssignColumn(dbCmd, assignments, "RECBYPC", "REC_BY_PC", XmlConvertorUtils.ConvertToDBValue(recByPC));
+			    AssignColumn(dbCmd, assignments, "VALIDTO", "VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
 			    // The formula flag is the value stored in the COCKROFT_FLG column, here and in
 			    // Insert.
-			    dbCmd.Parameters.AddWithValue("COCKROFT_FLG", XmlConvertorUtils.ConvertToDBValue(formula));
-			    dbCmd.Parameters.AddWithValue("SERVICE_TYPE", XmlConvertorUtils.ConvertToDBValue(serviceType));
-			    dbCmd.Parameters.AddWithValue("REPORT_ORDER", XmlConvertorUtils.ConvertToDBValue(reportOrder));
+			    AssignColumn(dbCmd, assignments, "FORMULA", "COCKROFT_FLG", XmlConvertorUtils.ConvertToDBValue(formula));
+			    AssignColumn(dbCmd, assignments, "SERVICETYPE", "SERVICE_TYPE", XmlConvertorUtils.ConvertToDBValue(serviceType));
+			    AssignColumn(dbCmd, assignments, "REPORTORDER", "REPORT_ORDER", XmlConvertorUtils.ConvertToDBValue(reportOrder));
+
+			    // A partial element may supply nothing but its key; the statement must stay valid
+			    // and still match the row, without changing it.
+			    if (assignments.Length == 0) {
+			        assignments.Append("[NAME] = [NAME]");
+			    }
+
+			    dbCmd.CommandText = 
+			        "UPDATE LABORATORIES_SERVICES SET " +
+			        assignments.ToString() +
+			        " WHERE [CODE] = ? AND [VALID_FROM] = ?  ";
 			    dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(code));
 			    dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
 
@@ -126,7 +172,8 @@
 
         /// <summary>
         /// Writes a new row with all ten columns, including CODE and VALID_FROM, which Update only
-        /// uses to find a row.
+        /// uses to find a row. PARTIAL has no effect here: a new row has no earlier values to keep,
+        /// so whatever the element left out is written as null.
         /// </summary>
         protected override void Insert(OleDbCommand dbCmd) {
             dbCmd.CommandText =
